The simplifier only rewrites a ternary when both of its branches are boolean literals. Something like `enabled ? count > 5 : false` stays as it is, although it just means `enabled && count > 5`. Ternaries with exactly one boolean literal should become the equivalent short-circuit AND or OR, negating the condition where needed. This applies when the condition is a plain reference, a call, a comparison or a short-circuit chain, and the other branch is a comparison or such a chain. Leave the ternary alone if the rewrite would need new parentheses, including around a chain to be negated. Two-literal results must not change.

`ConditionalExpressionRule` decides in `IsAvailable` whether it wants a ternary, and today its last line demands that `IsBoolPrimitive` holds for both `TrueExpression` and `FalseExpression`. A ternary with one literal and one real expression is therefore never offered to the rule. Even if it reached `ApplyRule`, the summary there says that any other mix returns the input unchanged. So the gap is a missing case, not a wrong result.

The missing case is worth having because one literal is enough to remove the ternary. With `c` as the condition and `x` as the other branch, `c ? true : x` is `c || x` and `c ? x : false` is `c && x`. Likewise `c ? false : x` is `!c && x` and `c ? x : true` is `!c || x`. The literal alone picks the operator: true means OR and false means AND. Negation is needed when the true branch is the literal false or the false branch is the literal true.

The operators have to be the short-circuit ones, `LogicalOperator.OrElse` and `LogicalOperator.AndAlso`. A ternary evaluates only the branch it selects, and people rely on that for guards such as `hasItems ? First() > 0 : false`. With `AndAlso`, `First()` still runs only when `hasItems` is true. The non-short-circuit forms would evaluate it every time, which could throw or cause side effects. The condition is also still evaluated exactly once, and first.

Take `enabled ? count > 5 : false`. Under the present lines the true branch is not a boolean primitive, so `IsAvailable` returns false and the text stays. Under the new lines the false branch is the only literal, the operator is `AndAlso`, no inversion is needed, and the result is `enabled && count > 5`. With `enabled` true and `count` 7 both forms give true, and with `enabled` false both give false without looking at `count`.

Now take `enabled ? count > 5 : true`, which is also refused today. Under the new lines the literal is true, so the operator is `OrElse`, and because it sits in the false branch the condition is inverted. The result is `!enabled || count > 5`. With `enabled` false the ternary gives true, and so does the OR through its left operand. With `enabled` true and `count` 3, both give false.

The first real constraint is types. The rule works on syntax nodes and asks nothing about the type of an expression. In `c ? true : flag`, `flag` might be a `bool?`, in which case the ternary is legal C# but `c || flag` does not compile. I therefore do not accept a bare reference or a call as the remaining branch, even though that leaves some harmless ternaries alone. A `RelationalOperation` yields `bool` even when its operands are nullable, and so does a chain of `&&` or `||`, so those two shapes are accepted.

For the same reason I leave out branches built with the non-short-circuit `&` and `|`. They can be applied to `bool?` and then produce `bool?`, which would bring back the compile problem. Some odd cases remain, such as comparison operators overloaded to return something other than `bool`, or a condition type that defines only `operator true`. Those are rare enough that I accept them rather than build type resolution into a syntactic rule.

The condition can be more permissive, because standing before the question mark already makes it usable as a truth value. I accept references, calls and comparisons in every case. These bind tighter than `&&` and `||`, so they can stand as an operand as they are. Any other kind of condition except a short-circuit chain, for example an assignment or a null-coalescing expression, leaves the ternary untouched.

The second constraint is precedence. The new `LogicalOperation` is a node with two operands, and I do not want to depend on whatever prints it to insert parentheses. An `AndAlso` chain is safe under either operator. An `OrElse` chain is safe only under another `OrElse`. So `a || b ? count > 5 : false` must stay, since writing it as `a || b && count > 5` changes its meaning, while `a && b ? count > 5 : false` can become `a && b && count > 5`. `FitsWithoutParens` holds exactly that comparison.

Inversion needs more care. `ExpressionUtils.LogicalInversion` is already what the rule uses for `c ? false : true`, but I still have to check what it produces for a chain. It might wrap the chain, or it might distribute the negation and return an OR where an AND went in. If it did the latter, the result could sit wrongly under `AndAlso`. I avoid the question by refusing chains whenever the condition has to be inverted. For a reference, a call or a comparison, the inverted form is probably either a negation or the opposite comparison, and both bind tightly enough.

I considered a separate rule class for the one-literal case, registered next to the existing rule. That would split one idea, a ternary with boolean literals, over two classes that must agree on who handles what. Extending `ConditionalExpressionRule` keeps the decision in one place. `MixedSimplifier` builds its rule-based part from `new BaseKnownRules()`, so it should pick up the new results without any change of its own, provided the default set includes this rule, as I expect.

Inside `ApplyRule` I send anything without two literal branches to `JoinConditionWithBranch` before the existing literal tests run. This has a practical reason. `IsTrueLiteral` and `IsFalseLiteral` have so far been reached only after both branches passed `IsBoolPrimitive`, so I would have to check how they treat a comparison or a chain. With the early exit, the helpers also ask `IsBoolPrimitive` first and only ever pass real literals to those methods. Two-literal ternaries skip the new path and go on to the same tests as before.

`IsAvailable` and `JoinConditionWithBranch` both go through `CanJoinConditionWithBranch`. If availability said yes and the rule then returned its input, a simplifier that repeats until nothing applies could loop, so the two answers must not drift apart. The check inside the join also preserves the existing habit of returning the input for a mix the rule does not handle. The comments on both methods and the description of the rule at the top of the file must change too, because they currently say that only two literals qualify.

Tests should pin the four one-literal mappings, including which operand comes first and which operator is used. They should also pin the refusals: `c ? true : flag`, `a || b ? x > 5 : false`, `a && b ? false : x > 5`, and a ternary with no literal at all. For each refusal, `IsAvailable` should be false. The four two-literal combinations deserve a check that they still give the condition, its negation, or the constant. One full simplifier run on `x == 5 ? true : x > 5` would be useful as well, since the resulting OR is probably a candidate for further combining.

@@ -4,7 +4,8 @@
  * constructor, through virtual factory methods that subclasses can override.
  * CombineRelationsInOrOperationRule merges an OR of a strict comparison and an equality into one
  * non-strict comparison. ConditionalExpressionRule turns a ternary whose branches are both boolean
- * literals into the condition, its negation, or a constant.
+ * literals into the condition, its negation, or a constant, and a ternary with one boolean literal
+ * into a short-circuit AND or OR where that needs no extra parentheses.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -167,12 +168,15 @@
         /// <summary>
         /// The cast uses as with no null check, so this relies on the expression being a
         /// ConditionalExpression, which IsAvailable tests. Mappings: c ? true : false gives c, c ?
-        /// false : true gives !c, and matching branches give that constant. Any other mix returns
-        /// the input unchanged.
+        /// false : true gives !c, and matching branches give that constant. A ternary without two
+        /// literal branches goes to JoinConditionWithBranch.
         /// </summary>
         protected override Expression ApplyRule(Expression expression)
         {
             ConditionalExpression expr = expression as ConditionalExpression;
+            if (!this.HasTwoLiteralBranches(expr))
+                return this.JoinConditionWithBranch(expr);
+
             if (this.IsTrueLiteral(expr.TrueExpression))
             {
                 if (this.IsFalseLiteral(expr.FalseExpression))
@@ -191,7 +195,26 @@
             return expression;
         }
         /// <summary>
-        /// Only ternaries whose two branches are both boolean primitives qualify.
+        /// Rewrites a ternary with one boolean literal: c ? true : x gives c || x, c ? x : false
+        /// gives c &amp;&amp; x, c ? false : x gives !c &amp;&amp; x, and c ? x : true gives !c || x.
+        /// A ternary that cannot be joined safely is returned unchanged.
+        /// </summary>
+        private Expression JoinConditionWithBranch(ConditionalExpression expr)
+        {
+            if (!this.CanJoinConditionWithBranch(expr))
+                return expr;
+
+            Expression left = expr.Condition;
+            if (this.ConditionShouldBeInverted(expr))
+                left = ExpressionUtils.LogicalInversion(expr.Condition);
+
+            // The short-circuit operators keep the branch from being evaluated when the ternary
+            // would have skipped it.
+            return new LogicalOperation(left, this.GetJoiningOperator(expr), this.GetOpenBranch(expr));
+        }
+        /// <summary>
+        /// Ternaries whose two branches are both boolean primitives qualify, and so do those with one
+        /// boolean primitive whose condition and other branch can be joined by a logical operator.
         /// </summary>
         public override bool IsAvailable(Expression expression)
         {
@@ -199,7 +222,91 @@
             if (expr == null)
                 return false;
 
+            return this.HasTwoLiteralBranches(expr) || this.CanJoinConditionWithBranch(expr);
+        }
+
+        #region Branch Logic
+        private bool HasTwoLiteralBranches(ConditionalExpression expr)
+        {
             return this.IsBoolPrimitive(expr.TrueExpression) && this.IsBoolPrimitive(expr.FalseExpression);
         }
+        /// <summary>
+        /// The branch that is not the boolean literal; only meaningful when exactly one branch is.
+        /// </summary>
+        private Expression GetOpenBranch(ConditionalExpression expr)
+        {
+            if (this.IsBoolPrimitive(expr.TrueExpression))
+                return expr.FalseExpression;
+
+            return expr.TrueExpression;
+        }
+        /// <summary>
+        /// A true literal in either branch leads to an OR, a false literal to an AND.
+        /// </summary>
+        private LogicalOperator GetJoiningOperator(ConditionalExpression expr)
+        {
+            Expression literal = expr.FalseExpression;
+            if (this.IsBoolPrimitive(expr.TrueExpression))
+                literal = expr.TrueExpression;
+
+            if (this.IsTrueLiteral(literal))
+                return LogicalOperator.OrElse;
+
+            return LogicalOperator.AndAlso;
+        }
+        /// <summary>
+        /// The condition is negated for c ? false : x and for c ? x : true.
+        /// </summary>
+        private bool ConditionShouldBeInverted(ConditionalExpression expr)
+        {
+            if (this.IsBoolPrimitive(expr.TrueExpression))
+                return this.IsFalseLiteral(expr.TrueExpression);
+
+            return this.IsTrueLiteral(expr.FalseExpression);
+        }
+        private bool CanJoinConditionWithBranch(ConditionalExpression expr)
+        {
+            if (!this.IsBoolPrimitive(expr.TrueExpression) && !this.IsBoolPrimitive(expr.FalseExpression))
+                return false;
+
+            LogicalOperator op = this.GetJoiningOperator(expr);
+            return this.IsJoinableCondition(expr.Condition, op, this.ConditionShouldBeInverted(expr))
+                && this.IsJoinableBranch(this.GetOpenBranch(expr), op);
+        }
+        /// <summary>
+        /// References, calls and comparisons bind tighter than the logical operators. A logical chain
+        /// is accepted only when it is not negated, because its negation may need parentheses.
+        /// </summary>
+        private bool IsJoinableCondition(Expression condition, LogicalOperator op, bool inverted)
+        {
+            if (condition is ElementReferenceExpression || condition is MethodCallExpression || condition is RelationalOperation)
+                return true;
+
+            return !inverted && this.FitsWithoutParens(condition, op);
+        }
+        /// <summary>
+        /// The branch must be a bool by its form alone: a plain reference or a call could be a
+        /// nullable bool, which a ternary accepts but a short-circuit operator does not.
+        /// </summary>
+        private bool IsJoinableBranch(Expression branch, LogicalOperator op)
+        {
+            return branch is RelationalOperation || this.FitsWithoutParens(branch, op);
+        }
+        /// <summary>
+        /// A short-circuit AND can be an operand of either operator, a short-circuit OR only of
+        /// another OR.
+        /// </summary>
+        private bool FitsWithoutParens(Expression expression, LogicalOperator op)
+        {
+            LogicalOperation operation = expression as LogicalOperation;
+            if (operation == null)
+                return false;
+
+            if (operation.LogicalOperator == LogicalOperator.AndAlso)
+                return true;
+
+            return operation.LogicalOperator == LogicalOperator.OrElse && op == LogicalOperator.OrElse;
+        }
+        #endregion
     }
 }
